A plan item that is given no skill cannot cope. Init fails partway with a null reference, so an item that showed a skill before keeps its old icon and name, and clicking it would select nothing useful. An item without a skill should appear as an empty slot: no icon, no name, no highlight and no effect, though it still joins the row's entry animation. Clicking it should do nothing and leave the current selection alone. If it was the selected item, nothing should be selected afterwards. Giving it a skill again must restore normal display. Items with skills must behave as before.

Init stores its two arguments and then reads info.IsPuGong straight away to choose the icon name. If info is null, that read throws a NullReferenceException. By then this.info is already null and this.onClick already holds the new callback, while the icon and the label have not been touched. The item is left half updated: it holds no skill but still looks like whatever it showed last.

This can plausibly happen. The panel calls curItem.Init(skillEx, OnPlanItemClick), and skillEx probably comes from a lookup that can miss when a plan has an unfilled position or a skill id has no entry. I still have to check how the panel obtains it, but the item is the right place to decide what "no skill" looks like, because the icon, label, highlight and effect all belong to it.

Take an item first given a skill named "Fire Palm" with icon "fire" and IsPuGong false. The label reads "Fire Palm" and the icon request is for "fire". Now Init receives null. Under the present lines the call throws at info.IsPuGong and the label still reads "Fire Palm". Under the new lines the call returns normally, the label is an empty string and the sprite component is disabled.

Clicking has the same gap. OnClick has no check before it switches off the previous item's highlight, and the class comment says a click then highlights the item and passes its skill to the callback. For an item whose info is null, that means moving the highlight onto something with no skill and handing null to the panel. With the new check, if item 1 is selected and the player clicks empty item 3, OnClick returns at once, item 1 keeps its highlight and the callback is not called.

I want an explicit m_IsEmpty flag rather than testing info == null in PlayTween and OnClick. Before the first Init, info is also null, and I cannot rule out that the panel starts the entry animation before it fills the items. Testing info there would silently suppress the effect for such an item. The flag is false until Init actually receives null, so an item that has not been initialised takes the same path through both methods as it does today.

Disabling btn for an empty slot is the other obvious route, but it covers only real clicks. The panel also calls curItem.OnClick() directly, and a disabled button would not stop that. Hiding the whole object would be simple too, but it would probably leave a hole in the row and drop the item from the entry animation. Returning from OnClick and blanking only the contents handles both concerns. For the icon I disable the sprite component instead of asking UIManager.SetSkillIcon for an empty name, since I do not know what it does with one.

The effect needs care because it is revealed after a delay. An item can be emptied while a reveal from its earlier skill is still waiting, and the effect would then appear on a blank slot. So the empty display first calls RemoveEffectCor and then hides the effect object if there is one. PlayTween still runs UIAnimationUtil.Animation_5 for an empty slot, so the row enters together, but returns before it gets to the reveal. If the slot later receives a skill, the effect comes back with the next PlayTween call, not from Init itself.

The shared selection also has to stay truthful. If the item being emptied is selectItem, leaving it there would mean the panel believes an empty slot is selected. I hide both highlight objects and set selectItem to null in that case only. The panel's comparisons test selectItem for null first, so they simply stop matching. One thing remains to check: the panel also assigns ShenTongPlanItem.selectItem = curItem itself. If it does so right after calling OnClick on an empty item, the static would point at that slot while another item is still highlighted. That belongs in the panel, and null never gets past Init today anyway.

Reuse in the other direction matters as much. Because emptying disables the sprite component, Init has to enable it again when a skill arrives. I do that only if the item was empty just before, so an item that has always had skills never has its sprite's enabled state touched. The icon and name assignments that follow stay as they are, including the "_Big" suffix when IsPuGong is set.

A test should initialise an item with a skill, select it, then pass null, and expect an empty label, a disabled sprite, hidden highlights and a null selectItem. It should then click the slot while another item is selected and expect no callback and no change of selection. Emptying during a pending reveal should leave the effect hidden, and PlayTween on the empty slot should not start a new one. Finally, passing a skill again should bring back the icon and name, and a click should reach the callback with that skill.

@@ -2,7 +2,8 @@
  * Shows one skill in a plan row under a single shared selection kept in a static field. Clicking
  * an item clears the highlight of the last clicked item, highlights itself and passes its skill to
  * the callback set in Init. PlayTween runs an entry animation. A coroutine then reveals the child
- * effect after a delay that grows with the item's position.
+ * effect after a delay that grows with the item's position. An item given no skill in Init is an
+ * empty slot: it shows no icon, name, highlight or effect, and it ignores clicks.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
     UIButton btn;
     FB_SkillEx info;
     Action<FB_SkillEx> onClick;
+
+    // True only after Init was given no skill. An item that was never initialised is not empty.
+    bool m_IsEmpty = false;
 
     public static ShenTongPlanItem selectItem;
 
@@ -74,6 +78,20 @@
         this.info = info;
         this.onClick = onClick;
 
+        bool wasEmpty = m_IsEmpty;
+        m_IsEmpty = info == null;
+        if (m_IsEmpty)
+        {
+            ShowEmpty();
+            return;
+        }
+
+        // ShowEmpty switched the icon off, so a slot that gets a skill again needs it back.
+        if (wasEmpty)
+        {
+            sprite.enabled = true;
+        }
+
         // When IsPuGong is set, the icon name gets a "_Big" suffix.
         if (info.IsPuGong)
             UIManager.SetSkillIcon(sprite, info.Icon + "_Big");
@@ -84,11 +102,42 @@
     }
 
     /// <summary>
+    /// 显示为空槽位
+    /// </summary>
+    void ShowEmpty()
+    {
+        // A reveal still waiting from the previous skill must not fire on an empty slot.
+        RemoveEffectCor();
+        if (m_SkillEffect != null)
+        {
+            m_SkillEffect.SetActive(false);
+        }
+
+        sprite.enabled = false;
+        nameLabel.text = string.Empty;
+
+        selectSprite.SetActive(false);
+        selectBG.SetActive(false);
+
+        // An empty slot cannot stay the shared selection.
+        if (selectItem == this)
+        {
+            selectItem = null;
+        }
+    }
+
+    /// <summary>
     /// 播放动画
     /// </summary>
     public void PlayTween(int index)
     {
         UIAnimationUtil.Animation_5(gameObject, index);
+
+        // An empty slot enters together with its row but has no effect to reveal.
+        if (m_IsEmpty)
+        {
+            return;
+        }
 
         TweenScale scaleTween = gameObject.GetComponent<TweenScale>();
         if (scaleTween == null)
@@ -129,6 +178,12 @@
 
     public void OnClick()
     {
+        // An empty slot has no skill to pass on, so the current selection stays as it is.
+        if (m_IsEmpty)
+        {
+            return;
+        }
+
         // The previous item is switched off first, so clicking the same item again turns its
         // highlight off and straight back on.
         if (selectItem != null && selectItem.selectSprite != null && selectItem.selectBG != null)
